A single list can be expanded or collapsed only by clicking its row header, which is two columns of 12 pixels each. The right-click menu on a list header offers nothing for it, so the action is easy to miss and fiddly to hit. When that menu opens on a list header, it should also offer to expand or collapse that list, worded for what the pick will do, with the same result as the row-header click. Ticker rows should not show the item, and the menu should stay closed where it does today. A header with no list behind it should no longer start a performance action.

The code that flips one list sits inside the grid's click handler. It runs when the clicked row's first cell spans ten or more columns and carries a non-null `Tag`. It casts that `Tag` to `WatchList`, flips `expanded`, reports the new state to the data manager if the list is a main one, copies the state to every sub-list and asks the form to rebuild the views. Nothing in it needs the mouse event beyond the row number.

The need comes from where that code can be reached. The constructor gives the row header's second column a width of 12, so the target is small, and nothing in the context menu points at the action. The menu's Opening handler already works out whether the row is a list header and already adjusts the items for it, so the natural place to offer the toggle is there, next to the caption change it makes for lists.

The flip must not exist twice. It carries three rules that are easy to get wrong: the old state is read before anything changes, only a main list calls `UpdateLevelsState`, and sub-lists take the parent's new state instead of each flipping their own. I move it whole into `ToggleWatchList`, which takes the list to act on, and let both the row-header click and the menu pick call it. The order of the steps stays as it is.

One small thing improves with the move. At present `SetActionPrformance` runs before the cast is checked, while `FinishAction` runs only inside the non-null branch. If a header's `Tag` holds something other than a `WatchList`, an action begins and this handler never finishes it. With the check made first and the action started inside `ToggleWatchList`, start and finish always belong to a real toggle, short of an exception in between.

I create the menu item in the constructor instead of in the designer layout, since this keeps the feature in one place. The item needs the menu it belongs to, and `companyAnalysisToolStripMenuItem.Owner` gives exactly the strip that holds the analysis item, with no need to assume the strip's field name. This has to come after `InitializeComponent`, because the analysis item and its owner exist only from then on. Adding at the end leaves the existing items where users expect them.

The alternative would be a handler that reads the active row at the moment of the pick. I prefer to store the list in the item's `Tag` while the menu opens. The form probably refreshes its views on a timer, and a rebuild could shift rows while the menu is open; a row index read afterwards might then belong to a different list than the one the caption was written for. Holding the list itself ties the pick to what the user saw.

That choice rests on `WatchList` objects outliving a rebuild. I think they do, since the toggle sets flags on them and then calls `UpdateViews` so that the grid is redrawn from those flags, which would be pointless if the rebuild threw the objects away. It is still worth checking in the data manager. If a refresh did replace them, the pick would flip a stale object and the grid would look unchanged, which is milder than collapsing the wrong list.

Take a main list whose `expanded` is true, with one sub-list expanded and one collapsed. Today a right-click on its header gives no way to fold it; the row-header click sets the parent and both sub-lists to false. With the new lines the menu reads "Collapse List", and picking it reads `currentState` as true, sets the parent to false, calls `UpdateLevelsState` with false for both levels, and sets both sub-lists to false. The end state is the same by either route.

Now take the same list once it is collapsed. The next time the menu opens on it, `expanded` is false, so the text becomes "Expand List", and the pick sets the parent and both sub-lists to true, including the one that was collapsed at the beginning. That matches the present rule that children follow the parent. As a contrast, a header whose `Tag` is a plain string gets no new item, and a click on its row header does nothing, where today it starts an action with no finish.

The item must not leak from one opening to the next. The Opening handler already resets the analysis caption for this reason, so I clear the `Tag` and hide the new item at the same point, ahead of the test for a negative `rowUnderMouse`. A ticker row therefore never shows it, even straight after a list header did. The `Tag` is cleared on opening and not on closing, because the click arrives as the menu goes away and still needs the value.

Some headers refuse the menu altogether: the handler cancels it for a header that does not name a table in `marketMonitorDataSet`. I leave that alone. Opening the menu there for the toggle alone would mean hiding every other item and restoring each of them later, which is a larger change to what the menu means. Setting the new item just ahead of that table check is harmless, since a cancelled menu is never shown and the next opening resets it.

The wording depends on `expanded` being up to date when the menu opens. The row-header click already flips this same flag, so both routes agree with each other. The buttons that expand or collapse everything go through the form, and I expect the rebuild to bring each list's flag into line, but that has to be confirmed. Were it not so, the row-header click would already need two attempts after such a button, so the menu would add no new fault, only make the old one readable.

The comment at the top of the file describes how expand and collapse work, so it should say that a single list has two ways in. The new method's summary names its two callers for the same reason: someone who changes the sub-list rule later should see at once that both the click and the menu follow it. The performance action keeps its existing text, so both routes count under one name.

A test should pin down that both routes leave the same flags on the parent and its sub-lists, starting from a mixed state. It should check that the caption is "Collapse List" for an expanded list and "Expand List" for a collapsed one, that opening on a ticker row after a list header leaves the item hidden with a null `Tag`, and that a `Tag` of another type starts no action. A main list and a non-main list should both be tried, since only the first may reach `UpdateLevelsState`.

@@ -7,7 +7,8 @@
  * data file first and a semaphore file last. These writes run only while the shared
  * FormNew.timerRun flag can be swapped from 0 to 1, and the flag is reset afterwards. Expand and
  * collapse actions flip state on WatchList objects or on the form, then ask the form to rebuild
- * the views.
+ * the views. A single list can be flipped from its row header or from the context menu of its
+ * header row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         int rowUnderMouse;
 
         /// <summary>
+        /// Context-menu item that expands or collapses one list. While the menu is open on a list
+        /// header its Tag holds that list; otherwise the Tag is null and the item is hidden.
+        /// </summary>
+        ToolStripMenuItem expandListToolStripMenuItem;
+
+        /// <summary>
         /// Builds the designer layout, then widens the row header to two 12-pixel columns; this
         /// must follow InitializeComponent because the sheet does not exist before it.
         /// </summary>
@@ -55,6 +62,13 @@
             fpSpread1.Sheets[0].RowHeader.ColumnCount = 2;
             fpSpread1.Sheets[0].RowHeader.Columns[0].Width = 12;
             fpSpread1.Sheets[0].RowHeader.Columns[1].Width = 12;
+
+            // The item joins the menu that already holds the analysis item, after the designer's
+            // own items; it stays hidden until the menu opens on a list header.
+            expandListToolStripMenuItem = new ToolStripMenuItem("Expand List");
+            expandListToolStripMenuItem.Visible = false;
+            expandListToolStripMenuItem.Click += new EventHandler(expandListToolStripMenuItem_Click);
+            companyAnalysisToolStripMenuItem.Owner.Items.Add(expandListToolStripMenuItem);
         }
 
         // Company Analysis
@@ -398,37 +412,45 @@
                 (fpSpread1.Sheets[0].Cells[e.Row, 0].ColumnSpan >= 10) &&
                 (fpSpread1.Sheets[0].Cells[e.Row, 0].Tag != null))
             {
-                StatisticsManager.SetActionPrformance("Expand/Colapse List");
-
-
                 WatchList currentWatchList = fpSpread1.Sheets[0].Cells[e.Row, 0].Tag as WatchList;
                 if (currentWatchList != null)
                 {
-                    // The old state is kept so that sub-lists get the parent's new state rather
-                    // than each flipping their own. Example: parent collapsed and one child
-                    // expanded; after the click both are expanded.
-                    bool currentState = currentWatchList.expanded;
-                    currentWatchList.expanded = !currentState;
-
-                    if (currentWatchList.itIsMainList)
-                    {
-                        // Only a main list pushes its new state to the data manager's level state,
-                        // passing it for both level arguments.
-                        mainForm.dataManager.UpdateLevelsState(currentWatchList.watchListName, currentWatchList.expanded, currentWatchList.expanded);
-                    }
-
-                    foreach (KeyValuePair<string, WatchList> kvPair in currentWatchList.subWatchLists)
-                    {
-                        kvPair.Value.expanded = !currentState;
-                    }
-
-                    // The rebuild redraws the grid from the changed WatchList flags; the cell Tags
-                    // and rows seen above may be replaced.
-                    mainForm.UpdateViews(true, true);
-
-                    StatisticsManager.currentAction.FinishAction();
-                }
-            }
+                    ToggleWatchList(currentWatchList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips one list between expanded and collapsed, gives its sub-lists the same new state
+        /// and rebuilds the views. Shared by the row-header click and the context-menu pick.
+        /// </summary>
+        private void ToggleWatchList(WatchList currentWatchList)
+        {
+            StatisticsManager.SetActionPrformance("Expand/Colapse List");
+
+            // The old state is kept so that sub-lists get the parent's new state rather than each
+            // flipping their own. Example: parent collapsed and one child expanded; after the
+            // toggle both are expanded.
+            bool currentState = currentWatchList.expanded;
+            currentWatchList.expanded = !currentState;
+
+            if (currentWatchList.itIsMainList)
+            {
+                // Only a main list pushes its new state to the data manager's level state, passing
+                // it for both level arguments.
+                mainForm.dataManager.UpdateLevelsState(currentWatchList.watchListName, currentWatchList.expanded, currentWatchList.expanded);
+            }
+
+            foreach (KeyValuePair<string, WatchList> kvPair in currentWatchList.subWatchLists)
+            {
+                kvPair.Value.expanded = !currentState;
+            }
+
+            // The rebuild redraws the grid from the changed WatchList flags; the cell Tags and
+            // rows the caller looked at may be replaced.
+            mainForm.UpdateViews(true, true);
+
+            StatisticsManager.currentAction.FinishAction();
         }
 
         /// <summary>
@@ -455,6 +477,10 @@
             // list-delivery text in place.
             companyAnalysisToolStripMenuItem.Text = "Company Analysis";
 
+            // Cleared as well, so that a ticker row never offers the list of an earlier opening.
+            expandListToolStripMenuItem.Tag = null;
+            expandListToolStripMenuItem.Visible = false;
+
             if (rowUnderMouse < 0)
             {
                 e.Cancel = true;
@@ -492,6 +518,16 @@
                     return;
                 }
 
+                // The toggle is offered only where the header carries its list, and is worded for
+                // what the pick will do.
+                WatchList listAtRow = fpSpread1.Sheets[0].Cells[idxRow, 0].Tag as WatchList;
+                if (listAtRow != null)
+                {
+                    expandListToolStripMenuItem.Tag = listAtRow;
+                    expandListToolStripMenuItem.Text = listAtRow.expanded ? "Collapse List" : "Expand List";
+                    expandListToolStripMenuItem.Visible = true;
+                }
+
                 // Headers that name a table in the form's data set get the list-delivery caption;
                 // any other header cancels the menu.
                 if (mainForm.marketMonitorDataSet.Tables.Contains(listName))
@@ -504,6 +540,19 @@
                 }
             }
         }
+
+        // Expand/Collapse one list
+        private void expandListToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Acts on the list stored when the menu opened, not on the active row, so a rebuild
+            // while the menu is open cannot redirect the pick to another list.
+            WatchList currentWatchList = expandListToolStripMenuItem.Tag as WatchList;
+            if (currentWatchList != null)
+            {
+                ToggleWatchList(currentWatchList);
+            }
+        }
+
         // Snap Quote
         private void snapQuoteToolStripMenuItem_Click(object sender, EventArgs e)
         {
